The brake indicator on the single-axis state panel says "activated" even when nothing supports that. An axis whose brake output is set to no brake, or to a mode the panel does not know, looks exactly like one with a closed brake. If the brake values cannot be read, the last indication stays, so a brake can go on looking released on stale data. The panel should make a brake statement only when it has a current, valid one, and otherwise show no brake indication. Known modes keep their present meaning, and failed reads still produce a warning.

The brake indication on this panel is a two-valued thing today. CheckBrakeLED starts each pass with a local bool set to false, lets the mode switch raise it to true, and compares the result with brakeOpenOld. True means the green LED and the released text, false means the grey LED and the activated text. There is no way to express that nothing is known about the brake, and three different situations end up borrowing one of the two answers.

The first is the NONE mode, value 0. Its case contains only a break, so the bool stays false and the panel claims an activated brake on an axis whose output mode is set to none. The second is any mode number the switch does not list, which reaches the default branch with the same result. The comment above that branch says so openly: both leave the value false, which shows the brake as activated. That is a definite statement derived from the absence of information.

The third situation concerns me most. All parameter reads sit inside the try block, and the catch block only adds a warning. The LED, the label and brakeOpenOld are left as they are. If the last good pass found the brake released and the next read throws, the green LED remains for as long as reads keep failing. Someone working at the machine sees a brake state that nobody is confirming any more.

Two sequences show the difference. Take mode 0: the present lines compute false, find brakeOpenOld already false from Init, and leave the grey LED with the activated text in place. With the new behaviour the mode yields NotAvailable, and both the LED and the label are invisible. Now take mode 1 with a brake status of 0x0400, followed by a read that throws. At present the first pass turns the LED green and the second leaves it green. Afterwards the first pass still turns it green, while the second hides the indication and adds the same warning.

The cause is the data type, so that is where I want to solve it. A private enum with NotAvailable, Activated and Released replaces the bool, and brakeStateOld replaces brakeOpenOld. I could keep the bool and add a second flag for validity, but then every place that touches one has to remember the other, and the combination of invalid and released would mean nothing. One value with three states cannot contradict itself.

For the presentation I considered a third text or another LED colour. The lines here use a grey and a green image and two resource strings, and a new text would need an entry in the resources and probably its translations. Reusing the grey image with an empty label would still look like the familiar activated LED. Hiding both controls says precisely what is true, that there is no brake statement, and it stays within this class. Whether the surrounding layout closes the gap or leaves it empty depends on the designer part and still has to be checked by eye.

I split the work into reading and showing. ReadBrakeState evaluates the mode and returns one of the three states, letting exceptions travel to its caller. ShowBrakeState is the only method that touches the LED and the label. CheckBrakeLED then joins the two: it shows the state when it differs from the remembered one, and in the catch block it falls back to NotAvailable. The fallback only sets visibility and the remembered state, so it needs neither an image nor a resource text at a moment when something has already gone wrong.

The remembered state must follow the fallback as well, otherwise recovery breaks. Suppose the brake was released, a read fails, and the next read finds it released again. If the old value were still Released, the comparison would see no change and the indication would stay hidden. Because ShowBrakeState records whatever it shows, the recovered state differs from NotAvailable and the indication returns on the first good read. I compare against that field and not against the Visible property, since a WinForms control also reports itself as invisible when its parent is hidden.

The meaning of the known modes must not move. INT and SDC both test bit 0x0400 of MPRO_BRK_Status with identical logic, so they can share a case. EXT tests 0x0080 in MPRO_INPUT_StatusWord and FEEDB tests 0x0080 in MPRO_INPUT_ControlWord, exactly as now. A status of 0x0800 in mode 1 still masks to zero and gives the activated display, while 0x0C00 still gives the released one. The repeated expression for resolving the axis-specific ID and converting the first element moves into a small helper, with the same conversion.

INT_FEEDB deserves care. The present lines read both the brake status and the control word before combining them. If I wrote the two bit tests directly around the && operator, a clear status bit would skip the second read, and a failure of the feedback parameter would go unnoticed on exactly those passes. The panel would then show an activated brake on half the evidence. I therefore store both results in locals first and combine them afterwards. With status 0x0400 and a control word of 0 the answer remains activated, as it is today.

Init has to change too. It currently sets the grey LED and the activated text before anything has been read, which is the same unfounded claim in miniature. It now shows NotAvailable, so a newly bound axis carries no brake statement until the first successful read. This also matters when the control is given another axis, because the previous indication is removed straight away. I call ShowBrakeState there unconditionally, since the enum's default value is NotAvailable as well and a comparison would skip the very first hide.

The missing parameter set is covered by the same route. GetParaSet can leave ParaSet null, the brake read then throws into the catch block of CheckBrakeLED, and the outcome is now a hidden indication and not a permanent activated text. Warnings are still added on every failed pass. I leave that frequency alone, because how warnings are collected is a separate question from what the panel asserts.

Nothing changes for code that uses the control. The device state view builds one with an axis and later calls Close, and a designer file assigns null to Axis; neither touches the brake field or the new private members. The public enums keep their names and values. What a user does notice is that the brake indication is absent for mode 0, for unlisted modes, after a failed read, and briefly after binding.

A test with a substitute parameter set should pin down the mapping first: modes 1 to 5 with their bits set and clear, then mode 0 and an unlisted number such as 6 giving no indication. After that come the transitions: released, then a throwing read, then released again, expecting visible, hidden and visible. A last case should use mode 4 with a clear status bit and a throwing control word read, and expect a warning and a hidden indication.

@@ -1,7 +1,7 @@
 /*
  * Shows the state of one axis in a bordered panel. Setting Axis, directly or through the
  * constructor, runs Init. Init binds paraView1, finds the parameter set by searching backward from
- * the axis, resets the brake display to grey and "activated", and hands timer1 over to a timer
+ * the axis, hides the brake display until a brake state is read, and hands timer1 over to a timer
  * controller. On each tick the controller is stopped, the axis and error state are refreshed, the
  * status text, the quit-error button and the brake LED are updated, and the controller is started
  * again. Close ends the polling by closing the controller and dropping it.
@@ -41,7 +41,7 @@
         }
 
         /// <summary>
-        /// Modes read from MPRO_OUTPUT_FS_MOTBRK; CheckBrakeLED switches on these numeric values,
+        /// Modes read from MPRO_OUTPUT_FS_MOTBRK; ReadBrakeState switches on these numeric values,
         /// so the values and the switch cases must stay in step.
         /// </summary>
         public enum MPRO_OUTPUT_FS_MOTBRK_value : int
@@ -54,12 +54,23 @@
             SDC = 5
         }
 
+        /// <summary>
+        /// What the brake LED and its label can tell. NotAvailable covers axes without a brake
+        /// output, unknown modes and failed reads; nothing is shown then.
+        /// </summary>
+        private enum BrakeDisplayState
+        {
+            NotAvailable,
+            Activated,
+            Released
+        }
+
         IParaView ParaView;
         /// <summary>
-        /// The last brake state shown; the LED and label are rewritten only when a newly computed
-        /// state differs from it. Init resets it to false to match the grey LED it sets.
-        /// </summary>
-        bool brakeOpenOld;
+        /// The last brake state shown; the LED and label are rewritten only when a newly read
+        /// state differs from it. ShowBrakeState keeps it in step with the display.
+        /// </summary>
+        BrakeDisplayState brakeStateOld;
 
         public x2SingleAxisStateControl()
         {
@@ -96,10 +107,8 @@
                 paraView1.ParentControl = this;
                 ParaView = paraView1;
 
-                brakeOpenOld = false;
-
-                brakeLed_panel.BackgroundImage = Vendor.DriveServiceTool.GeneralRessources.Images.Led_grey_16x16;
-                brakeLED_label.Text = Resource1.BrakeActivated_TEXT;
+                // Nothing is known about the brake of this axis before the first read.
+                ShowBrakeState(BrakeDisplayState.NotAvailable);
 
                 GetParaSet();
                 // timer1 is disabled and wrapped by the controller, which the tick handler then
@@ -117,7 +126,7 @@
         void GetParaSet()
         {
             // If no IParaSet is found, ParaSet becomes null, and the later brake reads then throw
-            // into the catch block of CheckBrakeLED.
+            // into the catch block of CheckBrakeLED, which hides the brake display.
             ParaView.ParaSet = Axis.SearchBackward(typeof(IParaSet)) as IParaSet;
         }
 
@@ -138,82 +147,82 @@
         {
             try
             {
-                bool value = false;
-                // Integer value of the first element of the axis's brake-output mode parameter;
-                // for example, a value of 1 selects the INT case.
-                long IndMode = Convert.ToInt32(ParaView.ParaSet.Parameter(axis.AxisParaID((uint)ParameterList.MPRO_OUTPUT_FS_MOTBRK))[0].DirectAsInt);
-                switch (IndMode)
+                BrakeDisplayState state = ReadBrakeState();
+                if (state != brakeStateOld)
                 {
-                    case (int)MPRO_OUTPUT_FS_MOTBRK_value.NONE:
-
-                        break;
-                    case (int)MPRO_OUTPUT_FS_MOTBRK_value.INT:
-                        uint BrkStatusId = axis.AxisParaID((uint)ParameterList.MPRO_BRK_Status);
-                        // Tests bit 0x0400 of the brake status: 0x0C00 masks to 0x0400 and shows
-                        // the brake as released, while 0x0800 masks to 0 and leaves it shown as
-                        // activated.
-                        if ((Convert.ToInt32(ParaView.ParaSet.Parameter(BrkStatusId)[0].DirectAsInt) & 0x0400) == 0x0400)
-                        {
-                            value = true; 
-                        }
-                        break;
-                    case (int)MPRO_OUTPUT_FS_MOTBRK_value.EXT:
-                        // This case tests bit 0x0080 of the MPRO_INPUT_StatusWord parameter.
-                        uint ControlWordID = axis.AxisParaID((uint)ParameterList.MPRO_INPUT_StatusWord);
-                        long ControlWord = Convert.ToInt32(ParaView.ParaSet.Parameter(ControlWordID)[0].DirectAsInt);
-                        if ((ControlWord & 0x0080) == 0x0080)
-                        {
-                            value = true; 
-                        }
-                        break;
-                    case (int)MPRO_OUTPUT_FS_MOTBRK_value.FEEDB:
-                        // This case tests bit 0x0080 of the MPRO_INPUT_ControlWord parameter.
-                        uint feedbackWordID = axis.AxisParaID((uint)ParameterList.MPRO_INPUT_ControlWord);
-                        long feedbackWord = Convert.ToInt32(ParaView.ParaSet.Parameter(feedbackWordID)[0].DirectAsInt);
-                        if ((feedbackWord & 0x0080) == 0x0080)
-                        {
-                            value = true; 
-                        }
-                        break;
-                    case (int)MPRO_OUTPUT_FS_MOTBRK_value.INT_FEEDB:                        
-                        BrkStatusId = axis.AxisParaID((uint)ParameterList.MPRO_BRK_Status);
-                        long BrkStatus = Convert.ToInt32(ParaView.ParaSet.Parameter(BrkStatusId)[0].DirectAsInt);
-                        feedbackWordID = axis.AxisParaID((uint)ParameterList.MPRO_INPUT_ControlWord);
-                        feedbackWord = Convert.ToInt32(ParaView.ParaSet.Parameter(feedbackWordID)[0].DirectAsInt);
-                        // Both checks must pass: bit 0x0400 of the status and bit 0x0080 of the
-                        // control word parameter.
-                        if ((BrkStatus & 0x0400) == 0x0400 &&  (feedbackWord & 0x0080) == 0x0080)
-                        {
-                            value = true;
-                        }
-                        break;
-                    case (int)MPRO_OUTPUT_FS_MOTBRK_value.SDC:
-                        BrkStatusId = axis.AxisParaID((uint)ParameterList.MPRO_BRK_Status);
-                        if ((Convert.ToInt32(ParaView.ParaSet.Parameter(BrkStatusId)[0].DirectAsInt) & 0x0400) == 0x0400)
-                        {
-                            value = true;
-                        }
-                        break;
-                    // NONE and unknown modes leave value false, which shows the brake as
-                    // activated.
-                    default:
-                        break;
-                }               
-
-                if (value != brakeOpenOld)
-                {
-                    brakeLed_panel.BackgroundImage = value ? Vendor.DriveServiceTool.GeneralRessources.Images.Led_green_16x16 : Vendor.DriveServiceTool.GeneralRessources.Images.Led_grey_16x16;
-                    brakeLED_label.Text = value ? Resource1.BrakeReleased_TEXT : Resource1.BrakeActivated_TEXT;
-                    brakeOpenOld = value;
+                    ShowBrakeState(state);
                 }
             }
             catch (Exception ex)
             {
+                // The last state is no longer confirmed, so it must not stay on display.
+                ShowBrakeState(BrakeDisplayState.NotAvailable);
                 // A failed read becomes a warning rather than a dialog, so a missing parameter
                 // does not raise a dialog on every tick.
                 BService.Instance.MessageCollection.AddWarning(ex);
             }
 
+        }
+
+        /// <summary>
+        /// Evaluates the bits that belong to the brake-output mode of the axis. Exceptions of the
+        /// parameter access are left to the caller.
+        /// </summary>
+        private BrakeDisplayState ReadBrakeState()
+        {
+            bool released;
+            switch (ReadAxisParameter(ParameterList.MPRO_OUTPUT_FS_MOTBRK))
+            {
+                case (int)MPRO_OUTPUT_FS_MOTBRK_value.INT:
+                case (int)MPRO_OUTPUT_FS_MOTBRK_value.SDC:
+                    released = IsBitSet(ParameterList.MPRO_BRK_Status, 0x0400);
+                    break;
+                case (int)MPRO_OUTPUT_FS_MOTBRK_value.EXT:
+                    released = IsBitSet(ParameterList.MPRO_INPUT_StatusWord, 0x0080);
+                    break;
+                case (int)MPRO_OUTPUT_FS_MOTBRK_value.FEEDB:
+                    released = IsBitSet(ParameterList.MPRO_INPUT_ControlWord, 0x0080);
+                    break;
+                case (int)MPRO_OUTPUT_FS_MOTBRK_value.INT_FEEDB:
+                    // Both parameters are always read, so a failure of either one is noticed.
+                    bool statusReleased = IsBitSet(ParameterList.MPRO_BRK_Status, 0x0400);
+                    bool feedbackReleased = IsBitSet(ParameterList.MPRO_INPUT_ControlWord, 0x0080);
+                    released = statusReleased && feedbackReleased;
+                    break;
+                // NONE and unknown modes allow no statement about a brake.
+                default:
+                    return BrakeDisplayState.NotAvailable;
+            }
+            return released ? BrakeDisplayState.Released : BrakeDisplayState.Activated;
+        }
+
+        // Integer value of the first element of the axis-specific parameter.
+        private int ReadAxisParameter(ParameterList parameter)
+        {
+            return Convert.ToInt32(ParaView.ParaSet.Parameter(axis.AxisParaID((uint)parameter))[0].DirectAsInt);
+        }
+
+        private bool IsBitSet(ParameterList parameter, int mask)
+        {
+            return (ReadAxisParameter(parameter) & mask) == mask;
+        }
+
+        /// <summary>
+        /// Writes the state to the LED and label and remembers it. Both are hidden when no brake
+        /// state is available.
+        /// </summary>
+        private void ShowBrakeState(BrakeDisplayState state)
+        {
+            bool available = state != BrakeDisplayState.NotAvailable;
+            if (available)
+            {
+                bool released = state == BrakeDisplayState.Released;
+                brakeLed_panel.BackgroundImage = released ? Vendor.DriveServiceTool.GeneralRessources.Images.Led_green_16x16 : Vendor.DriveServiceTool.GeneralRessources.Images.Led_grey_16x16;
+                brakeLED_label.Text = released ? Resource1.BrakeReleased_TEXT : Resource1.BrakeActivated_TEXT;
+            }
+            brakeLed_panel.Visible = available;
+            brakeLED_label.Visible = available;
+            brakeStateOld = state;
         }
 
         private void timer1_Tick(object sender, EventArgs e)
